The selection summary in the status bar can throw instead of updating whenever a conversion pair's quote is incomplete. Take-profit and stop-loss totals for non-USD accounts only check that the pair has a price before reading its first bid or ask. The unrealized P/L total checks the ask list even when it reads the bid. An empty bid or ask list, or an ask of zero, raises an exception that is not caught. Orders whose pair lacks a usable quote should simply be left out of every total, and pairs that can be converted should keep today's amounts.

The summary builds three USD totals from the selected trades: unrealized P/L in a first pass, then take-profit and stop-loss P/L in a second pass. Each total converts a non-USD account's amount through a pair quoted by the same broker account. The pair is named either ACC_USD or USD_ACC. A name starting with the account currency multiplies by the first bid. Any other name divides by the first ask. The lookup and the rate expression appear three times, and each copy has its own idea of when the quote is safe to read.

In the first pass the guard is `conversionPair != null && conversionPair.price?.asks != null`. That guard checks the ask list even on the direct branch, which reads `bids.First()`. A null bid list therefore throws an ArgumentNullException. An ask list that is present but empty makes `asks.First()` throw an InvalidOperationException on the inverse branch. The reverse case is also handled badly. A direct pair with a perfectly good bid but a null ask list is skipped, even though the ask is never needed.

In the second pass both conversions only check `conversionPair?.price != null`. Any missing or empty bid or ask list on the side being read throws. In every copy, `1/...asks.First().price` divides by the ask, so an ask of zero raises a DivideByZeroException. None of this sits inside the method's try block, which only wraps the template choice and the label assignment. The exception therefore leaves updateStatus. The method runs from the refresh path and from FormMain.cs, so such a quote probably breaks more than the status text.

I want one place that answers a single question: given the account currency, the target currency and the broker account, is there a usable rate, and what is it? A nullable decimal fits that well. It holds the rate when the pair exists and the side being read has at least one entry with a positive price, and null otherwise. Each of the three call sites then adds its amount times the rate when a value comes back and adds nothing when it does not. The first pass already works this way when no pair is found.

I could instead tighten the three guards in place by adding null, emptiness and zero checks to each ternary. That leaves three copies that have already drifted apart once, and every future change to the conversion rule would have to be made three times. The lookup predicate already repeats the broker id comparison on both halves. Moving it into the helper unchanged keeps the matching identical for all three totals. I pass the broker account itself rather than its Id because the helper only compares Ids the same way the lambda does today.

The helper should check only the side it reads. It checks bids for a direct quote and asks for an inverse one, using `Any()` so it does not depend on whether those collections are lists or arrays. A direct pair with usable bids but no asks will now convert in the first pass, where it was skipped before. That is the intended fix, and it matches what the second pass already tried to do. A bid of zero or less is treated as no quote too. Multiplying by zero would quietly zero out a trade's contribution instead of leaving it out, which the comments describe as the rule for unusable pairs.

Two examples. Take a JPY account holding a trade with unrealized P/L of 15000 and a USD_JPY quote with ask 150 and bids present. Today the rate is 1/150 and the contribution is 100. With the helper the rate comes back as 1/150 and the contribution is still 100, so valid quotes give the same totals as before. Now take a EUR account with a take-profit set, where the EUR_USD entry has a price object whose bid list is empty. Today the second pass passes the `price != null` check and `bids.First()` throws, so the status is not updated and the exception reaches the caller. With the helper the rate is null, the take-profit total simply excludes that trade, and the rest of the summary renders.

The comments must follow the code. The first-pass comment says an order is left out when no matching pair "with asks" is found. That becomes a pair whose quote is usable on the side the conversion reads. The second-pass comment says that only a non-null price is required there, which will be false. It should say that the same rule applies and unusable pairs are left out of the take-profit and stop-loss totals. The worked example about EUR_USD bid 1.08 and USD_JPY ask 150 stays, moved next to the call in the first pass.

Nothing else in the method changes. Volume, NAV, free margin and the long and short template logic keep their current form. The placeholders and their formatting are untouched, and CalculatePL and calcProfitLoss are not involved.

A test should cover both directions of quote: a direct pair multiplies by the bid and an inverse pair divides by the ask, giving the same totals as before for well-formed prices. It should also cover a direct pair with a null or empty bid list, an inverse pair with a null or empty ask list, and an ask of zero. In each of these cases the order is left out of all three totals without an exception, and the other selected orders are still summed.

@@ -88,7 +88,7 @@
 
             // First pass, unrealized P/L only. An order is left out of the total, not added
             // unconverted, when its broker is not loaded, the broker has no base currency, or no
-            // matching pair with asks is found.
+            // matching pair with a usable quote on the side the conversion reads is found.
             foreach (var order in selectedItems)
             {
                 var broker = MyBrokers.CurrentBrokers.FirstOrDefault(x=> x.Id == order.BrokerAccountId);
@@ -105,31 +105,20 @@
                 }
                 else
                 {
-                    // Find the conversion rate for the order's currency to the base currency
-                    var conversionPair = MyCurrencies.CurrencyList.FirstOrDefault(x =>
-                        (x.instrument.name == (orderCurrency + "_" + baseCurrency) && x.BrokerAccount.Id == broker.Id) ||
-                        (x.instrument.name == (baseCurrency + "_" + orderCurrency) && x.BrokerAccount.Id == broker.Id)
-                    );
-
-                    if (conversionPair != null && conversionPair.price?.asks != null)
-                    {
-                        // A name that starts with the account currency is a direct quote and
-                        // multiplies by the bid; otherwise the amount is divided by the ask.
-                        // Example: a EUR account with EUR_USD bid 1.08 turns 100 into 108, and a
-                        // JPY account with USD_JPY ask 150 turns 15000 into 100.
-                        decimal conversionRate = conversionPair.instrument.name.StartsWith(orderCurrency + "_") 
-                            ? conversionPair.price.bids.First().price  // Direct rate (o_b)
-                            : 1/conversionPair.price.asks.First().price;  // Inverse rate (b_o)
-
+                    // Example: a EUR account with EUR_USD bid 1.08 turns 100 into 108, and a
+                    // JPY account with USD_JPY ask 150 turns 15000 into 100.
+                    decimal? conversionRate = GetConversionRate(orderCurrency, baseCurrency, broker);
+                    if (conversionRate.HasValue)
+                    {
                         // Convert P/L to base currency
-                        totalUnrealizedPLInBase += order.UnrealizedPL * conversionRate;
+                        totalUnrealizedPLInBase += order.UnrealizedPL * conversionRate.Value;
                     }
                 }
             }
 
             // Second pass, P/L at the take-profit and stop-loss levels. It uses the same broker
-            // lookup and conversion rule as the first pass, but here only a non-null price is
-            // required before reading bids or asks.
+            // lookup and conversion rule as the first pass, so an order whose pair lacks a usable
+            // quote is left out of the take-profit and stop-loss totals as well.
             foreach (var order in selectedItems)
             {
                 var broker = MyBrokers.CurrentBrokers.FirstOrDefault(x=> x.Id == order.BrokerAccountId);
@@ -154,20 +143,11 @@
                     }
                     else
                     {
-                        // Find the conversion rate for the order's currency to the base currency
-                        var conversionPair = MyCurrencies.CurrencyList.FirstOrDefault(x =>
-                            (x.instrument.name == (orderCurrency + "_" + baseCurrency) && x.BrokerAccount.Id == broker.Id) ||
-                            (x.instrument.name == (baseCurrency + "_" + orderCurrency) && x.BrokerAccount.Id == broker.Id)
-                        );
-
-                        if (conversionPair?.price != null)
+                        decimal? conversionRate = GetConversionRate(orderCurrency, baseCurrency, broker);
+                        if (conversionRate.HasValue)
                         {
-                            decimal conversionRate = conversionPair.instrument.name.StartsWith(orderCurrency + "_") 
-                                ? conversionPair.price.bids.First().price  // Direct rate (o_b)
-                                : 1/conversionPair.price.asks.First().price;  // Inverse rate (b_o)
-
                             // Convert P/L to base currency
-                            totalTotalProfit += takeProfitPrice * conversionRate;
+                            totalTotalProfit += takeProfitPrice * conversionRate.Value;
                         }
                     }
                     
@@ -190,20 +170,11 @@
                     }
                     else
                     {
-                        // Find the conversion rate for the order's currency to the base currency
-                        var conversionPair = MyCurrencies.CurrencyList.FirstOrDefault(x =>
-                            (x.instrument.name == (orderCurrency + "_" + baseCurrency) && x.BrokerAccount.Id == broker.Id) ||
-                            (x.instrument.name == (baseCurrency + "_" + orderCurrency) && x.BrokerAccount.Id == broker.Id)
-                        );
-
-                        if (conversionPair?.price != null)
+                        decimal? conversionRate = GetConversionRate(orderCurrency, baseCurrency, broker);
+                        if (conversionRate.HasValue)
                         {
-                            decimal conversionRate = conversionPair.instrument.name.StartsWith(orderCurrency + "_") 
-                                ? conversionPair.price.bids.First().price  // Direct rate (o_b)
-                                : 1/conversionPair.price.asks.First().price;  // Inverse rate (b_o)
-
                             // Convert P/L to base currency
-                            totalTotalLose += stopLossPrice * conversionRate;
+                            totalTotalLose += stopLossPrice * conversionRate.Value;
                         }
                     }
 
@@ -295,6 +266,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the rate that turns an amount in the account currency into the target currency,
+        /// using a pair quoted by the same broker account. Returns null when no pair matches or
+        /// the side of the quote that is needed is missing, empty or not positive.
+        /// </summary>
+        private decimal? GetConversionRate(string accountCurrency, string targetCurrency, BrokerAccount broker)
+        {
+            var conversionPair = MyCurrencies.CurrencyList.FirstOrDefault(x =>
+                (x.instrument.name == (accountCurrency + "_" + targetCurrency) && x.BrokerAccount.Id == broker.Id) ||
+                (x.instrument.name == (targetCurrency + "_" + accountCurrency) && x.BrokerAccount.Id == broker.Id)
+            );
+
+            if (conversionPair?.price == null)
+                return null;
+
+            // A name that starts with the account currency is a direct quote and multiplies by
+            // the bid; otherwise the amount is divided by the ask.
+            if (conversionPair.instrument.name.StartsWith(accountCurrency + "_"))
+            {
+                if (conversionPair.price.bids == null || !conversionPair.price.bids.Any())
+                    return null;
+                decimal bidPrice = conversionPair.price.bids.First().price;
+                return bidPrice > 0 ? bidPrice : (decimal?)null; // Direct rate (o_b)
+            }
+
+            if (conversionPair.price.asks == null || !conversionPair.price.asks.Any())
+                return null;
+            decimal askPrice = conversionPair.price.asks.First().price;
+            return askPrice > 0 ? 1 / askPrice : (decimal?)null; // Inverse rate (b_o)
+        }
 
         /// <summary>
         /// Converts a price move into the account's currency. It returns 0 when closePrice is 0,
